The login form shows the user name in a box nobody can type into. That suits a host that already knows who is logging in, but when no name is supplied the user faces an empty field they cannot fill, with the cursor in the password box. Let a host allow the name to be typed. An empty name field should then get focus first, and Enter there should move on to the password while that is still empty. A host should also be able to send the user back to the name. Forms that do not opt in must behave as they do today.

The constructor sets userBox.IsReadOnly to true without condition and then fills the box with userName ?? "". The comment above it states the consequence plainly: the name comes only from code. That is sensible when the host knows the account, but a null user name is accepted too, and it produces an empty box that the person in front of it can do nothing about. The form then asks for a password for nobody.

The focus logic has the same assumption built in. controlLoaded calls FocusPassword and nothing else, which is right as long as the name is never something to type. If I only made the box writable, a user with an empty name would still land in the password box and have to go backwards to the first field. So writability and initial focus have to be handled together.

For the option itself I want a property, IsUserNameReadOnly, that reads and writes userBox.IsReadOnly directly. With no separate field, the option and the box cannot disagree. The constructor keeps its assignment of true, so the default is unchanged. Another constructor parameter would also work, but the dialog builds its control with a user name and a password and hands it out through a Control property. A plain property can therefore be set on that control by whoever opens the dialog, without the dialog having to change.

I considered making the box writable automatically whenever the user name is null or empty. It needs no new member, but it changes what existing hosts get: one that opens the form empty and assigns UserName a moment later would suddenly have an editable name. It also gives no way to offer a suggested name that can be corrected. An explicit opt-in avoids both problems.

Timing works out because focus is decided in controlLoaded and not during construction. A host can create the control, set the property, and only then show it, and the handler sees the final state. The condition there is that the box is writable and its text has length 0; then the name gets focus, and in every other case FocusPassword runs as now. Switching the property after loading changes whether typing works but does not move the focus, which I think is right, since pulling the cursor away from someone in the middle of typing would be unpleasant.

Take a control built with a null name and a null password. Today the box holds "", it is read-only, the password box gets focus, and the name is still "" when login is requested unless code sets it. With IsUserNameReadOnly set to false before loading, the text length is 0, so the name box gets focus, the user types "anna", and that is the box's content when the handler reads UserName. If the property is left alone, the first half of the condition is false and the password box gets focus exactly as before.

Now take "anna" with the password "x1" and the option turned off in the same way. The text length is 4, so focus goes to the password, selected and ready to be typed over, just as it is today. The user can still go back and correct the name. That is the suggested-name case, and it needs no special treatment.

Enter needs some thought once the name can be typed. A host probably makes the login button the default button of its window, though that has to be checked per host. In that setup, Enter after the name would request a login with no password. I handle KeyDown on the name box: if the key is Enter, the box is writable and the password is empty, focus moves to the password and the event is marked handled, so a default button does not react to it. For the "x1" example the password length is 2, so the handler returns and Enter goes on as usual. A read-only box also returns early, which keeps present hosts untouched.

A public FocusUserName next to FocusPassword completes the picture. It selects the text before focusing, as FocusPassword does, so a host that rejects a name can send the user back to it and the next keystroke replaces it. The file's opening comment, the constructor comment and the summary on UserName all describe the box as always read-only, so their wording has to follow the new behaviour.

Tests need an STA thread and a shown window for the focus parts. They should pin that the property is true by default and that the password box has focus after loading with an empty name; that turning it off moves the initial focus to an empty name but not away from the password when a name is present; and that Enter in a writable name box is handled only while the password is empty.

@@ -1,14 +1,16 @@
 /*
- * Builds a login form with a title, a read-only user name box, a masked password box and a login
- * button, framed by a thin black border. Clicking the button only raises LoginRequested; reading
- * the credentials through UserName and Password is left to the handler. Once the control is
- * loaded, the password box gets focus with its contents selected, so a prefilled password can be
- * typed over at once. Labels and the button caption come from resource strings loaded once for the
- * type in the static constructor.
+ * Builds a login form with a title, a user name box, a masked password box and a login button,
+ * framed by a thin black border. The user name box is read-only unless IsUserNameReadOnly is set
+ * to false. Clicking the button only raises LoginRequested; reading the credentials through
+ * UserName and Password is left to the handler. Once the control is loaded, the password box gets
+ * focus with its contents selected, so a prefilled password can be typed over at once; an empty
+ * user name box that the user may fill in gets focus instead. Labels and the button caption come
+ * from resource strings loaded once for the type in the static constructor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RenreNex.UI.Utils;
@@ -56,9 +58,10 @@
         userBlock.HorizontalAlignment = HorizontalAlignment.Left;
         userBlock.Margin = new Thickness(3.0d);
         userBox = new TextBox();
-        // The user cannot type a user name; it is set only by the constructor or the UserName
-        // setter.
+        // By default the user cannot type a user name; it is set only by the constructor or the
+        // UserName setter. A host allows typing through IsUserNameReadOnly.
         userBox.IsReadOnly = true;
+        userBox.KeyDown += userBoxKeyDown;
         userBox.Text = userName ?? "";
         userBox.HorizontalAlignment = HorizontalAlignment.Stretch;
         userBox.VerticalAlignment = VerticalAlignment.Stretch;
@@ -108,6 +111,23 @@
         passwordBox.SelectAll();
         passwordBox.Focus();
     }
+    public void FocusUserName()
+    {
+        // As with the password, typing replaces a name that is already there.
+        userBox.SelectAll();
+        userBox.Focus();
+    }
+    private void userBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || userBox.IsReadOnly || passwordBox.Password.Length > 0)
+        {
+            return;
+        }
+        // Marking the key as handled keeps a default button of the host window from requesting a
+        // login before a password has been typed.
+        e.Handled = true;
+        FocusPassword();
+    }
     private void buttonClicked(object sender, RoutedEventArgs e)
     {
         OnLoginRequested(System.EventArgs.Empty);
@@ -126,7 +146,17 @@
         }
     }
     /// <summary>
-    /// The setter changes the box even though it is read-only, since IsReadOnly blocks only typing.
+    /// Decides whether the user is kept from typing in the user name box; true by default. Set it
+    /// to false before the control is loaded to have an empty user name box focused first.
+    /// </summary>
+    public bool IsUserNameReadOnly
+    {
+        get => userBox.IsReadOnly;
+        set => userBox.IsReadOnly = value;
+    }
+    /// <summary>
+    /// The getter returns what the box holds, including a name typed by the user. The setter
+    /// changes the box even while it is read-only, since IsReadOnly blocks only typing.
     /// </summary>
     public string UserName
     {
@@ -144,6 +174,15 @@
     }
     private void controlLoaded(object sender, RoutedEventArgs e)
     {
-        FocusPassword();
+        // A missing user name comes first if the user may type it. Otherwise the password is the
+        // next thing to fill in.
+        if (!userBox.IsReadOnly && userBox.Text.Length == 0)
+        {
+            FocusUserName();
+        }
+        else
+        {
+            FocusPassword();
+        }
     }
 }
